When the model tree is measured for a drawing, a node whose view template only has an on-screen measurer is given the default 100x100 size, whatever it contains. Large nodes then get too little room and everything that adds up their sizes is wrong too. In a drawing, such a node should get the size its on-screen measurer gives, while a measurer made for drawings still wins where one exists. A node without any view template should always measure as empty, whatever measurers are registered. Templates with no measurer at all keep the default size, and on-screen measuring of templated nodes stays as it is.

In drawing mode GetMeasurer takes the template name of the node, appends "Drawing" and looks only for that one name. The comment there says it openly: a drawing needs its own measurer entry. If nobody has registered one, the lookup gives null, even when a perfectly usable measurer is registered under the plain template name.

What happens next is the real trouble. The node branch of MeasureItemSize sees a null measurer and asks whether the template name is null as well. It is not, so neither branch assigns anything and size keeps the default of 100 by 100. A node that may be several times larger on screen is reported as a small square, and nothing signals that the figure is a placeholder.

The error does not stay with that node. The measurers for panels, nested children and scoped children call back into MeasureItemSize for each child and combine the results, so one placeholder shifts the size of every container above it. It also cuts the recursion short: the children of the affected node are never measured, because its own measurer never runs.

A concrete case: drawing mode is on, a node has the template "Panel", and the only entry is named "Panel" and would measure that node as 240 by 180. Today the search is for "PanelDrawing", it finds nothing, and the answer is 100 by 100. With the new lookup, "PanelDrawing" is tried first, then "Panel", and the answer is 240 by 180. If a "PanelDrawing" entry giving 200 by 150 exists as well, the answer is 200 by 150 both before and after.

I consider the on-screen size a better estimate than a constant, because it at least comes from the content of the node. It is not guaranteed to be exact for a drawing, and where the two layouts differ a dedicated entry remains the right tool. That is why the drawing entry keeps strict priority and the on-screen one is only consulted when the first search comes back empty.

The other way out would be to register every on-screen measurer a second time under the drawing name. That needs no change here, but it spreads the rule over all registrations and fails silently again for the next template somebody forgets. The name rule already lives in this class, so the fallback belongs beside it, in one place that covers every template.

The fallback must apply per node and not per tree. When the on-screen measurer of a node runs in drawing mode, it receives this same instance, and its children come back through MeasureItemSize with the drawing flag still set. Each child therefore gets its own drawing entry if it has one. A container without a drawing entry can hold children that have one, and each is measured by the best entry available. I put a short comment at that call, since it is easy to assume the whole subtree switches to on-screen sizes.

There is a second flaw in the same lookup that I want gone while the order is being reworked. The template name is not checked before the suffix is added, so a node without a template yields null plus "Drawing", which in C# is simply "Drawing". An entry registered under exactly that name would be applied to nodes that have no template and should take no space. Outside drawing mode the search is for a null name, which would match an entry without a name. Adding a fallback on top of that would only make the odd matches harder to follow.

So the template name has to be settled first. A new MeasureNode reads it once, returns the empty size if it is null, and only then looks for a measurer. For a node without a template and an entry called "Drawing" that gives 80 by 80, the present code answers 80 by 80 and the new code answers 0 by 0. Without such an entry the result is 0 by 0 in both cases. This also means GetViewTemplateName is no longer asked a second time when no measurer is found. GetMeasurer can then take the name instead of the node, and as it is private no caller is affected.

Since a drawing may now ask for two names per node, I prefer to hold the measurers by name instead of scanning a list twice. A lookup built with ToLookup suits this better than a dictionary. ToDictionary throws on a duplicate name and on a null one, and today both are tolerated, with the first matching entry winning. A lookup keeps entries with the same key in their original order, accepts a null key, and returns an empty sequence for an unknown name, so FirstOrDefault followed by the null-conditional Value gives the same answer as the scan does.

One difference in timing follows from that: Metadata.Name is read for all entries in the constructor, whereas today it is read while searching. The Lazy values themselves are still created only when a measurer is actually chosen, so no measurer is built earlier than necessary. In particular, the on-screen measurer is not instantiated when the drawing one is found, because the null-coalescing operator evaluates its right side only if the left is null.

The boundaries I want to keep are plain. A template that has neither a drawing nor an on-screen entry still gives 100 by 100, in both modes, because MeasureNode returns the default node size there. In on-screen mode only the plain name is searched; an entry such as "PanelDrawing" must never be picked up for an on-screen node with the template "Panel", so the fallback works in one direction only. The branch for legends is untouched, and the public signature of MeasureItemSize and the constructor parameters stay the same, so the measurers that call back need no adaptation.

The descriptions need to follow. The comment claiming that a drawing needs its own entry becomes false and goes away with the old lookup. The constructor documentation says merely that isDrawing means is drawing, which does not tell anyone how entries must be named or which one is preferred, and that is precisely what a person registering a measurer has to know. The return documentation of MeasureItemSize should also state when a node is empty and when it gets the default.

Tests should pin the order of choice: drawing mode with both entries, with only the on-screen entry, and with none, then on-screen mode with only a drawing entry, which must give the default. A node without a template should measure empty even when an entry named "Drawing" is registered. Two entries with the same name should still resolve to the first. Last, a container with only an on-screen measurer and a child with both entries should show that the child takes its drawing size. Whether any existing drawing layout was tuned around the 100 by 100 placeholder still has to be checked, since those nodes will now probably take more room.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Calculates item sizes for a given view model.
     /// </summary>
+    /// <remarks>
+    /// A node is measured by the measurer registered under the name of its view template. In drawing
+    /// mode the entry made for drawings is preferred, and the on-screen entry of the same template is
+    /// used when there is none.
+    /// </remarks>
     /// <seealso cref="IModelTreeViewMeasurer" />
     public class ModelTreeViewMeasurer : IModelTreeViewMeasurer
     {
@@ -19,6 +24,8 @@
         private const double DefaultNodeHeight = 100;
 
         private const double DefaultNodeWidth = 100;
+
+        private const string DrawingMeasurerSuffix = "Drawing";
 
         private const double DefaultLegendItemHeaderHeight = 50;
 
@@ -32,7 +39,7 @@
 
         private readonly Size _emptyNodeSize = new Size(0, 0);
 
-        private readonly List<Lazy<INodeViewMeasurer, NamedMetadata>>
+        private readonly ILookup<string, Lazy<INodeViewMeasurer, NamedMetadata>>
             _measurers;
 
         private bool _isDrawing;
@@ -45,14 +52,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelTreeViewMeasurer"/> class.
         /// </summary>
-        /// <param name="measurers">The measurers.</param>
-        /// <param name="isDrawing">if set to <c>true</c> [is drawing].</param>
+        /// <param name="measurers">
+        /// The measurers, named after their view template. Entries for drawings add "Drawing" to it.
+        /// </param>
+        /// <param name="isDrawing">
+        /// if set to <c>true</c>, entries for drawings are preferred over the on-screen ones.
+        /// </param>
         public ModelTreeViewMeasurer(
             IEnumerable<Lazy<INodeViewMeasurer,
             NamedMetadata>> measurers,
             bool isDrawing)
         {
-            this._measurers = measurers.ToList();
+            this._measurers = measurers.ToLookup(l => l.Metadata.Name);
             this._isDrawing = isDrawing;
         }
         #endregion
@@ -65,7 +76,10 @@
         /// Measures the item size with templates used.
         /// </summary>
         /// <param name="item">item.</param>
-        /// <returns>size.</returns>
+        /// <returns>
+        /// size. It is empty for a node without a view template, and the default size for a node whose
+        /// template has no measurer.
+        /// </returns>
         public Size MeasureItemSize(object item)
         {
             // Items that are neither nodes nor legends get the default 100x100 size.
@@ -73,16 +87,7 @@
 
             if (item is Node node)
             {
-                INodeViewMeasurer measurer = this.GetMeasurer(node);
-                if (measurer != null)
-                {
-                    size = measurer.Measure(node, this);
-                }
-                else if (this.GetViewTemplateName(node) == null)
-                {
-                    // put this here to avoid looking for a measurer later
-                    size = this._emptyNodeSize;
-                }
+                size = this.MeasureNode(node);
             }
             else if (item is IDrawingLegend legend)
             {
@@ -99,16 +104,42 @@
 
         #region Methods
 
-        private INodeViewMeasurer GetMeasurer(Node node)
+        private Size MeasureNode(Node node)
         {
             string templateName = this.GetViewTemplateName(node);
+            if (templateName == null)
+            {
+                // A node without a template is not drawn, so don't look for a measurer at all.
+                return this._emptyNodeSize;
+            }
+
+            INodeViewMeasurer measurer = this.GetMeasurer(templateName);
+            if (measurer == null)
+            {
+                return this._defaultNodeSize;
+            }
+
+            // Children come back through this instance, so each of them gets its own drawing
+            // measurer even if this node had to use the on-screen one.
+            return measurer.Measure(node, this);
+        }
+
+        private INodeViewMeasurer GetMeasurer(string templateName)
+        {
+            INodeViewMeasurer measurer = null;
             if (this._isDrawing)
             {
-                // Drawing mode looks for measurers registered under the template name plus
-                // "Drawing", so a drawing needs its own measurer entry.
-                templateName = templateName + "Drawing";
+                measurer = this.FindMeasurer(templateName + DrawingMeasurerSuffix);
             }
-            return this._measurers.FirstOrDefault(l => l.Metadata.Name == templateName)?.Value;
+
+            // The on-screen size is a better estimate for a drawing than the default size.
+            return measurer ?? this.FindMeasurer(templateName);
+        }
+
+        private INodeViewMeasurer FindMeasurer(string name)
+        {
+            // If a name is registered more than once, the first entry wins.
+            return this._measurers[name].FirstOrDefault()?.Value;
         }
 
         private string GetViewTemplateName(Node node)
